Each tone kind's position 8 base (0x2 for SNA, 0x1 for SNS, 0x3 for SND, 0x0 for PCMS, 0x10 for PCMD) is typed out in several places. Each kind's own common-block case has it. The MFX case repeats all five in a nested switch, and the CompEQ case repeats two. Every one of those cases also spells out the same address writes and row-copy loop. If one copy of a base is changed without the others, the kind's MFX or CompEQ block goes to the wrong address with no warning. The common, MFX and CompEQ blocks should take each kind's base from a single place, and send exactly the same bytes as today.

Today the per-part tone blocks all follow one addressing scheme. Position 7 is 0x19 + Part / 4. Position 8 is a tone-kind base plus 0x20 times Part mod 4, where Part mod 4 is written as Part - 4 * (Part / 4). The SNA, SNS, SND, PCMS and PCMD common-block cases each hard-code their base inline. Each then writes 0 to positions 9 and 10, copies the leading bytes of the row into a fresh one-dimensional array and calls SendLongMessage. Only the array, the base and the length change between these five cases.

The MFX and CompEQ cases hold the same bases a second time. The MFX case opens a nested switch on Para with five arms that set the local address to 0x2, 0x1, 0x3, 0x0 or 0x10. The CompEQ case does the same with two arms, 0x3 and 0x10. Those values only stay right because someone typed them to match the common-block cases. Nothing links the two copies. One comment even says the MFX case "Picks the same position 8 base that the tone kind uses in its own case above". That is a promise the code does not enforce.

The weakness is that each kind's base lives in two or three places. All five kinds write the MFX block into one shared Rec_MFX row, and SND and PCMD share Rec_CompEQ. A wrong base there would send to another kind's address and give no error. The address and copy lines are also copied word for word into seven cases. Reading them means diffing each block by eye to find the one number that differs.

I plan two private helpers above SendSysExData. ToneKindBase maps a kind name ("SNA", "SNS", "SND", "PCMS", "PCMD") to its position 8 base. SendToneRow takes a two-dimensional record array, the part, the kind base, the position 9 and 10 values and the length. It writes positions 7 to 10 in the same order as today, copies the first Length bytes into a new array and passes that to SendLongMessage. The long comment on the SNA case explains the four-parts-per-position-7 layout, with the Part 6 example. That comment moves onto SendToneRow, since the helper now does that work.

I considered a helper that only computes positions 7 and 8 and leaves the copy loop in each case. That keeps most of the repetition. Seven cases doing the same four writes plus a loop are easier to check when they share one body. I also considered per-kind constant fields instead of a lookup by name. But the MFX and CompEQ names carry the kind as their prefix: "SNA_MFX", "PCMD_CompEQ". A lookup keyed by that prefix lets both cases drop their nested switches entirely with Para.Substring(0, Para.IndexOf('_')). With constants, the cases would still need a switch to pick one.

The MFX and CompEQ cases keep assigning the local address. The comment at the top of SendSysExData says address holds the base for those two shared cases, and that stays true. The outer switch still dispatches on the full Para string, so SendSysExDataSet is still called first and every other case is untouched.

For the lookup's default I throw an ArgumentException naming the unknown kind. From these call sites it cannot be reached. Every case that calls it passes a literal or a prefix taken from one of its own case labels. The default exists so that a later case added with a misspelt kind fails loudly instead of sending to base 0. Callers that pass an unknown Para see no difference. The outer switch still has no default, so such names still send nothing, as the header comment says.

Example one is "SNA" with Part 6. Today Rec_SNA[6, 7] becomes 0x19 + 1 = 0x1A. Rec_SNA[6, 8] becomes 0x2 + 0x20 * (6 - 4) = 0x42. Positions 9 and 10 are 0, and the first 83 bytes of row 6 are sent. With the helper, the kind base is ToneKindBase("SNA") = 0x2, and SendToneRow writes the same four values into the same row of the same field. The copy loop runs i from 0 while i < 83, which is exactly the old 0 to 82, so the same 83 bytes go out.

Example two is "PCMD_MFX" with Part 5. Today the nested switch sets address to 0x10. Then Rec_MFX[5, 7] = 0x1A, Rec_MFX[5, 8] = 0x10 + 0x20 = 0x30, position 9 = 0x2, position 10 = 0, and 158 bytes are sent. With the lookup, the prefix is "PCMD", which gives 0x10, and the call passes 0x2, 0x0 and 158. The result is identical. "SND_CompEQ" with Part 0 gives base 0x3 either way, so position 8 is 0x03, position 9 is 8, and 97 bytes are sent.

The expressions inside the helper are the ones from the cases, Part / 4 and Part - 4 * (Part / 4), so integer truncation behaves identically for every Part. An out-of-range Part still throws IndexOutOfRangeException at the first write to position 7, as it does now. Positions 9 and 10 are passed as byte parameters, and the literals 0, 0x2, 8 and 0x0 convert implicitly as constants. KindBase plus the int offset is cast back to byte exactly as before. The record arrays stay shared fields, and the helper writes into the caller's array rather than a copy. So the rewritten positions 7 to 10 persist in the row between calls, just as they do now.

Some cases stay as they are. SNS_Partial, SND_Partial, PCMS_Partial and PCMD_Partial index three-dimensional arrays, and PCMD_Partial carries overflow into position 8. SNS_MISC copies 48 bytes into a 50-byte array and sets F7 itself. PCMS_PMT, PCMS2 and PCMD2 use fixed position 9 values or their own base of 0x12. These still spell out their bases, so the task is limited to the common, MFX and CompEQ blocks. Moving the rest onto the lookup, with a three-dimensional overload, is a natural follow-up.

The bulk dump and SMF export code call SendSysExData with names such as "SNA", "SNS", "SNS_MFX", "PCMS_MFX" and "SND_CompEQ", with a part and a partial of 0. None of those signatures or names change, so those calls compile unchanged. The bytes they send also stay the same.

A test should call SendSysExData for each of the twelve converted names across Part 0 to 15. It should capture the arrays handed to SendLongMessage and compare them byte for byte, and compare positions 7 to 10 of the touched row, with the values the old inline code produced. Part 3, 4 and 15 deserve explicit cases because they sit at the edges of a position 7 group. A second check should confirm that the MFX and CompEQ base for each kind equals the base its common block uses.

@@ -22,6 +22,43 @@
 
         // SYX 変換用レコード データ
         private static Boolean FirstTimeDataBackup;
+
+        /// <summary>
+        /// Position 8 base of each tone kind. A kind's common block and its MFX and CompEQ blocks
+        /// all sit under this base, so they read it from here.
+        /// </summary>
+        private static byte ToneKindBase(String Kind)
+        {
+            switch (Kind)
+            {
+                case "SNA": return 0x2;
+                case "SNS": return 0x1;
+                case "SND": return 0x3;
+                case "PCMS": return 0x0;
+                case "PCMD": return 0x10;
+                default: throw new ArgumentException("Unknown tone kind: " + Kind, "Kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes positions 7 to 10 of the given part's row of a tone record array, then sends
+        /// its first Length bytes. Tone blocks place four parts under each position 7 value:
+        /// position 7 is 0x19 + Part / 4, and position 8 is the tone-kind base plus 0x20 times
+        /// Part mod 4. E.g. Part 6 with base 0x2 gives 0x1A and 0x02 + 0x40 = 0x42.
+        /// </summary>
+        private void SendToneRow(byte[,] Rec, Int32 Part, byte KindBase, byte Addr9, byte Addr10, Int32 Length)
+        {
+            Rec[Part, 7] = (byte)(0x19 + Part / 4);
+            Rec[Part, 8] = (byte)(KindBase + 0x20 * (Part - 4 * (Part / 4)));
+            Rec[Part, 9] = Addr9;
+            Rec[Part, 10] = Addr10;
+            // A row of a multi-dimensional array cannot be passed as a byte array, so the first
+            // Length bytes are copied into a new one.
+            var Rec_1 = new byte[Length];
+            for (Int32 i = 0; i < Length; i++)
+                Rec_1[i] = Rec[Part, i];
+            SendLongMessage(Rec_1);
+        }
 
         /// <summary>
         /// Part selects the row in the per-part arrays, and Partial is read only by the partial
@@ -157,32 +194,15 @@
                 case "SNA":
                     {
                         // SNA
-                        Rec_SNA[Part, 7] = (byte)(0x19 + Part / 4);
-                        // Tone blocks place four parts under each position 7 value: position 7 is
-                        // 0x19 + Part / 4, and position 8 is the tone-kind base plus 0x20 times
-                        // Part mod 4. E.g. Part 6 gives 0x1A and 0x02 + 0x40 = 0x42.
-                        Rec_SNA[Part, 8] = (byte)(0x2 + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_SNA[Part, 9] = 0;
-                        Rec_SNA[Part, 10] = 0;
-                        var Rec_SNA_1 = new byte[83];
-                        for (Int32 i = 0; i <= 82; i++)
-                            Rec_SNA_1[i] = Rec_SNA[Part, i];
-                        SendLongMessage(Rec_SNA_1);
+                        // Positions 9 and 10 are 0, and 83 bytes are sent.
+                        SendToneRow(Rec_SNA, Part, ToneKindBase("SNA"), 0, 0, 83);
                         break;
                     }
 
                 case "SNS":
                     {
                         // SNS
-                        Rec_SNS[Part, 7] = (byte)(0x19 + Part / 4);
-                        // Same layout with base 0x1, and 77 bytes are sent.
-                        Rec_SNS[Part, 8] = (byte)(0x1 + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_SNS[Part, 9] = 0;
-                        Rec_SNS[Part, 10] = 0;
-                        var Rec_SNS_1 = new byte[77];
-                        for (Int32 i = 0; i <= 76; i++)
-                            Rec_SNS_1[i] = Rec_SNS[Part, i];
-                        SendLongMessage(Rec_SNS_1);
+                        SendToneRow(Rec_SNS, Part, ToneKindBase("SNS"), 0, 0, 77);
                         break;
                     }
 
@@ -223,15 +243,7 @@
                 case "SND":
                     {
                         // SND
-                        Rec_SND[Part, 7] = (byte)(0x19 + Part / 4);
-                        // Base 0x3 for position 8, and 33 bytes are sent.
-                        Rec_SND[Part, 8] = (byte)(0x3 + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_SND[Part, 9] = 0;
-                        Rec_SND[Part, 10] = 0;
-                        var Rec_SND_1 = new byte[33];
-                        for (Int32 i = 0; i <= 32; i++)
-                            Rec_SND_1[i] = Rec_SND[Part, i];
-                        SendLongMessage(Rec_SND_1);
+                        SendToneRow(Rec_SND, Part, ToneKindBase("SND"), 0, 0, 33);
                         break;
                     }
 
@@ -254,16 +266,7 @@
                 case "PCMS":
                     {
                         // PCM-SYNTH
-                        Rec_PCMS[Part, 7] = (byte)(0x19 + Part / 4);
-                        // Base 0x0, so position 8 is just 0x20 times Part mod 4, e.g. Part 2 gives
-                        // 0x40.
-                        Rec_PCMS[Part, 8] = (byte)(0x0 + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_PCMS[Part, 9] = 0;
-                        Rec_PCMS[Part, 10] = 0;
-                        var Rec_PCMS_1 = new byte[93];
-                        for (var i = 0; i <= 92; i++)
-                            Rec_PCMS_1[i] = Rec_PCMS[Part, i];
-                        SendLongMessage(Rec_PCMS_1);
+                        SendToneRow(Rec_PCMS, Part, ToneKindBase("PCMS"), 0, 0, 93);
                         break;
                     }
 
@@ -316,15 +319,7 @@
                 case "PCMD":
                     {
                         // PCM-DRUM
-                        Rec_PCMD[Part, 7] = (byte)(0x19 + Part / 4);
-                        // Base 0x10 for position 8, and 31 bytes are sent.
-                        Rec_PCMD[Part, 8] = (byte)(0x10 + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_PCMD[Part, 9] = 0;
-                        Rec_PCMD[Part, 10] = 0;
-                        var Rec_PCMD_1 = new byte[31];
-                        for (Int32 i = 0; i <= 30; i++)
-                            Rec_PCMD_1[i] = Rec_PCMD[Part, i];
-                        SendLongMessage(Rec_PCMD_1);
+                        SendToneRow(Rec_PCMD, Part, ToneKindBase("PCMD"), 0, 0, 31);
                         break;
                     }
 
@@ -368,52 +363,13 @@
                 case "PCMS_MFX":
                 case "PCMD_MFX":
                     {
-                        // Picks the same position 8 base that the tone kind uses in its own case
-                        // above. All five kinds share the Rec_MFX rows, which is why the address
-                        // is written again for each send.
-                        switch (Para)
-                        {
-                            case "SNA_MFX":
-                                {
-                                    address = 0x2;
-                                    break;
-                                }
-
-                            case "SNS_MFX":
-                                {
-                                    address = 0x1;
-                                    break;
-                                }
-
-                            case "SND_MFX":
-                                {
-                                    address = 0x3;
-                                    break;
-                                }
-
-                            case "PCMS_MFX":
-                                {
-                                    address = 0x0;
-                                    break;
-                                }
-
-                            case "PCMD_MFX":
-                                {
-                                    address = 0x10;
-                                    break;
-                                }
-                        }
-
-                        Rec_MFX[Part, 7] = (byte)(0x19 + Part / 4);
-                        Rec_MFX[Part, 8] = (byte)(address + 0x20 * (Part - 4 * (Part / 4)));
+                        // Takes the position 8 base of the tone kind named before the underscore,
+                        // the same one its own case above uses. All five kinds share the Rec_MFX
+                        // rows, which is why the address is written again for each send.
+                        address = ToneKindBase(Para.Substring(0, Para.IndexOf('_')));
                         // Position 9 is the fixed value 0x2 for every kind, and 158 bytes are
                         // sent.
-                        Rec_MFX[Part, 9] = (byte)(0x2);
-                        Rec_MFX[Part, 10] = (byte)(0x0);
-                        var Rec_MFX_1 = new byte[158];
-                        for (Int32 i = 0; i <= 157; i++)
-                            Rec_MFX_1[i] = Rec_MFX[Part, i];
-                        SendLongMessage(Rec_MFX_1);
+                        SendToneRow(Rec_MFX, Part, address, 0x2, 0x0, 158);
                         break;
                     }
 
@@ -423,29 +379,8 @@
                         // Only the SND and PCMD kinds have this block, with bases 0x3 and 0x10.
                         // Both share the Rec_CompEQ rows, with position 9 fixed at 8, and 97 bytes
                         // are sent.
-                        switch (Para)
-                        {
-                            case "SND_CompEQ":
-                                {
-                                    address = 0x3;
-                                    break;
-                                }
-
-                            case "PCMD_CompEQ":
-                                {
-                                    address = 0x10;
-                                    break;
-                                }
-                        }
-
-                        Rec_CompEQ[Part, 7] = (byte)(0x19 + Part / 4);
-                        Rec_CompEQ[Part, 8] = (byte)(address + 0x20 * (Part - 4 * (Part / 4)));
-                        Rec_CompEQ[Part, 9] = (byte)(8);
-                        Rec_CompEQ[Part, 10] = (byte)(0x0);
-                        var Rec_CompEQ_1 = new byte[97];
-                        for (Int32 i = 0; i <= 96; i++)
-                            Rec_CompEQ_1[i] = Rec_CompEQ[Part, i];
-                        SendLongMessage(Rec_CompEQ_1);
+                        address = ToneKindBase(Para.Substring(0, Para.IndexOf('_')));
+                        SendToneRow(Rec_CompEQ, Part, address, 8, 0x0, 97);
                         break;
                     }
             }
